Menu music starts and stops abruptly. When the menu becomes ready the track jumps straight to full volume, and logging out silences everything mid-phrase. Battle and return already crossfade smoothly, so these two edges stand out. Menu music should fade in when it is first allowed and fade out when readiness is withdrawn outside battle, with both tracks stopping only once silent. Music still fading out after logout must not count as menu music, so connection-time checks keep passing. The command-line self-test should also cover the logout fade, and its log line should report the result.

Today the soundtrack has one smooth transition and two hard ones. Update moves `blend` toward 0 or 1 over 0.9 s of unscaled time, so menu and battle crossfade, and `musicMix` eases toward `speechMix` for narration ducking. Nothing eases the moment music first becomes allowed, or the moment it is withdrawn. SetMenuReady(true) outside battle calls `menu.Play()`. ApplyVolumes then gives the menu `(1-blend)*level` with `blend` at 0, so the full level is there from the first frame. SetMenuReady(false) calls `menu.Stop()` and `battle.Stop()` straight away and resets `blend`. SceneChanged does the same for a non-battle scene entered before the menu is ready.

The cause is that the only gain multipliers are the crossfade and the narration mix. Neither of them represents whether music is wanted at all. I want a third multiplier, `fade`, that goes from 0 to 1 while music is wanted and back to 0 when it is not. It would move at a fixed rate set by a new constant `FadeSeconds` of 1.2. ApplyVolumes multiplies it into `level` next to `musicMix`, so mute, the music slider, ducking and the crossfade all keep working as they do now.

"Wanted" has to match the rules the code already follows. In battle, music always plays. The comment on SetMenuReady says that in battle only the flag is recorded and it takes effect on the next scene change. Outside battle, music plays only once the menu is ready. So Update computes `wanted` as `inBattle||menuReady`, and `fade` moves toward it. Update's guard gains `fade!=wanted`, so Update keeps running while a fade is in progress.

I considered reusing `blend` for this, since it already has a fade clock. But `blend` only describes which of the two tracks is heard. A fade-in from silence to menu, or a fade-out from menu to silence, is a change in overall level, not a change of track. Forcing it into `blend` would need a third state in a two-value variable and would tangle with the outgoing-track stop. A separate multiplier keeps both ideas simple.

The end of a fade-out needs care. When `fade` reaches 0 and `wanted` is 0, Update stops both tracks and sets `blend` to 0. That is what SetMenuReady(false) and the unready path of SceneChanged do now, only later. Otherwise the existing rule stays in an else branch: once `blend` reaches its target, the outgoing track stops. I move ApplyVolumes after those stops so the reset `blend` is applied in the same frame.

With Update doing the stopping, SetMenuReady(false) outside battle only clears the flag. SetMenuReady(true) calls `menu.Play()` only when the menu is not already playing. That matters if someone logs back in while a fade-out is still running. AudioSource.Play on a playing source would restart the track, whereas now the fade simply turns around. In SceneChanged, the unready non-battle branch now just returns without starting anything. Leaving Arena for an unready scene therefore fades the battle track down rather than cutting it. The comment there needs rewording, because the cause of the silence changes even though menu music still cannot start early.

There is one behaviour change that callers notice. During a fade-out the menu source is still playing, so `menu.isPlaying` is true for up to 1.2 s after logout. The connection self-check throws "Music during connection" whenever PlayingMenu is true, and the self-test used to expect both tracks stopped immediately. PlayingMenu therefore becomes `menuReady&&menu.isPlaying`, meaning music that is being withdrawn does not count.

I checked the cases where the two definitions could differ. Before the menu is ready, the menu track plays only during such a fade-out. After SetMenuReady(true) it plays and the flag is set, so the overlay test that asserts false, then ready, then true still holds. During the crossfade into battle with the menu ready, PlayingMenu stays true as before. The only other change is in battle after the flag has been cleared: a menu track still crossfading out now reads as not playing. That seems right for a flag whose callers want to know whether menu music is live.

A worked example, with music 37, unmuted and no narration. At SetMenuReady(true) the current code sets the menu volume to .37 on the next ApplyVolumes. With the change it starts at 0, is about .185 after 0.6 s and reaches .37 at 1.2 s. At logout from the menu, the current code goes from .37 to stopped within the call. With the change the volume falls linearly to 0 over 1.2 s, then both sources stop and `blend` is 0. Muting during a fade still gives 0 at once, because `level` is 0 whatever `fade` is.

Boot runs ApplyVolumes with `fade` at 0, but nothing is playing then, so the result is the same. Adjust still applies volumes immediately and persists only when not isolated; only the multiplier it sees is new. Narration ducking before the menu is ready runs Update with `fade` and `wanted` both 0. That takes the stop branch on already-stopped sources, which is harmless.

The self-test needs updating in two ways. Its existing checks still hold. SetMenuReady(true) comes at least 0.5 s plus a scene load plus the 1.6 s Arena wait before the slider check, which is well past 1.2 s, so `battle.volume` is .37 with a full fade. The return-to-menu check runs with the menu ready throughout. The comment about the 1.6 s waits should also mention the fade. What no longer holds is the final condition that both tracks are stopped directly after SetMenuReady(false).

In its place the test checks that, immediately after logout, the menu is still playing but PlayingMenu is false. After another 1.6 s wait, which outlasts the 1.2 s fade, it checks that both tracks are stopped and the menu volume is 0. The result joins the pass condition and is added to the log line as "logout fade". The header comment is updated too, so it mentions the fades and that the walk-through now includes logout.

A test outside the self-test should pin down four things. The volume rises gradually after readiness. PlayingMenu drops at once on logout while the source is still audible. Both sources stop after the fade. Re-readying mid-fade reverses the fade without restarting the clip from its start.

@@ -3,8 +3,9 @@
  * first scene loads, and keeps the saved volume settings. Scene changes pick the track, and Update
  * crossfades between the two sources and eases music down while narration is active. Music volume
  * is set on the sources, which ignore the listener, so the listener volume can carry the effects
- * level on its own. Menu music waits for SetMenuReady(true). A command-line self-test walks
- * through login, menu, battle and return, then quits with a pass or fail code.
+ * level on its own. Menu music waits for SetMenuReady(true) and fades in when it starts; clearing
+ * the flag outside battle fades the music out before both tracks stop. A command-line self-test
+ * walks through login, menu, battle, return and logout, then quits with a pass or fail code.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,12 @@
 namespace Valrerex {
     sealed class Soundtrack : MonoBehaviour {
         const string Prefix="Valrerex.Audio.";
+        // Seconds for all music to fade in when it becomes wanted or out when it no longer is.
+        const float FadeSeconds=1.2f;
         static Soundtrack instance;
         AudioSource menu, battle;
-        float blend, musicMix=1;
+        // fade is the overall music gain: 0 while no music is wanted, 1 once it has fully faded in.
+        float blend, musicMix=1, fade;
         bool inBattle, isolated, menuReady;
         static float speechMix=1;
         internal static int Narration { get; private set; }
@@ -60,40 +64,47 @@
         }
         void SceneChanged(Scene previous,Scene current) {
             inBattle=current.name=="Arena";
-            // Before SetMenuReady(true), a non-battle scene silences both tracks and resets the
-            // crossfade, so menu music cannot start early.
-            if(!inBattle&&!menuReady) { menu.Stop(); battle.Stop(); blend=0; ApplyVolumes(); return; }
+            // Before SetMenuReady(true), a non-battle scene starts no track, so menu music cannot
+            // start early; Update fades out whatever still plays, then stops both tracks and
+            // resets the crossfade.
+            if(!inBattle&&!menuReady) return;
             AudioSource source=inBattle?battle:menu; if(!source.isPlaying) source.Play();
         }
         void Update() {
             float target=inBattle?1:0;
-            // Blend reaches its target over 0.9 s of unscaled time, so pausing or scaling game
-            // time does not stall the crossfade.
-            if (blend!=target||musicMix!=speechMix) {
+            // Music is wanted in battle, or outside it once the menu is ready.
+            float wanted=inBattle||menuReady?1:0;
+            // Blend reaches its target over 0.9 s and fade over FadeSeconds, both in unscaled
+            // time, so pausing or scaling game time stalls neither.
+            if (blend!=target||musicMix!=speechMix||fade!=wanted) {
                 musicMix=Mathf.MoveTowards(musicMix,speechMix,Time.unscaledDeltaTime*3);
                 blend=Mathf.MoveTowards(blend,target,Time.unscaledDeltaTime/0.9f);
+                fade=Mathf.MoveTowards(fade,wanted,Time.unscaledDeltaTime/FadeSeconds);
+                if (fade==0&&wanted==0) {
+                    // Fully faded out with no music wanted: stop both tracks, reset the crossfade.
+                    menu.Stop(); battle.Stop(); blend=0;
+                }
+                // The outgoing track is stopped only once it is fully faded out.
+                else if (blend==target) (inBattle?menu:battle).Stop();
                 ApplyVolumes();
-                // The outgoing track is stopped only once it is fully faded out.
-                if (blend==target) (inBattle?menu:battle).Stop();
             }
         }
-        internal static bool PlayingMenu=>instance&&instance.menu.isPlaying;
+        // Menu music still fading out after SetMenuReady(false) no longer counts as playing.
+        internal static bool PlayingMenu=>instance&&instance.menuReady&&instance.menu.isPlaying;
         internal static void SetMenuReady(bool ready) {
             if (!instance||instance.menuReady==ready) return;
             instance.menuReady=ready;
             // In battle only the flag is recorded; it takes effect on the next scene change.
             if (instance.inBattle) return;
-            if (ready) {
-                instance.menu.Play();
-            } else {
-                instance.menu.Stop(); instance.battle.Stop();
-                instance.blend=0; instance.ApplyVolumes();
-            }
+            // Outside battle a ready menu starts, or keeps a fade-out under way, and fades in;
+            // withdrawing readiness leaves Update to fade out and then stop both tracks.
+            if (ready&&!instance.menu.isPlaying) instance.menu.Play();
         }
         void ApplyVolumes() {
             AudioListener.volume=Muted?0:Effects*.01f;
-            // Example: Music 37, unmuted, no narration and blend 1 give battle .37 and menu 0.
-            float level=Muted?0:Music*.01f*musicMix;
+            // Example: Music 37, unmuted, no narration, full fade and blend 1 give battle .37 and
+            // menu 0.
+            float level=Muted?0:Music*.01f*musicMix*fade;
             menu.volume=(1-blend)*level; battle.volume=blend*level;
         }
         internal static void Adjust(int music,int effects,bool muted) {
@@ -114,7 +125,8 @@
             yield return new WaitForSecondsRealtime(.5f);
             bool playingMenu=menu.isPlaying&&menu.timeSamples>0&&!battle.isPlaying;
             yield return SceneManager.LoadSceneAsync("Arena");
-            // The 1.6 s waits outlast the 0.9 s crossfade, so each check sees settled volumes.
+            // The 1.6 s waits outlast the 0.9 s crossfade and the FadeSeconds fade, so each check
+            // sees settled volumes.
             yield return new WaitForSecondsRealtime(1.6f);
             Adjust(37,24,false);
             bool playingBattle=battle.isPlaying&&battle.timeSamples>0&&!menu.isPlaying&&Mathf.Approximately(battle.volume,.37f)&&Mathf.Approximately(AudioListener.volume,.24f);
@@ -124,10 +136,13 @@
             yield return SceneManager.LoadSceneAsync("PracticeMenu");
             yield return new WaitForSecondsRealtime(1.6f);
             bool returned=menu.isPlaying&&!battle.isPlaying&&Mathf.Approximately(menu.volume,.37f); SetMenuReady(false);
-            // SetMenuReady(false) runs first, so the pass also requires that both tracks are
-            // stopped afterwards.
-            bool quits=quietLogin&playingMenu&playingBattle&silent&returned&&!menu.isPlaying&&!battle.isPlaying;
-            Debug.Log("Soundtrack check: quiet login="+quietLogin+", menu="+playingMenu+", battle and sliders="+playingBattle+", mute="+silent+", return="+returned);
+            // Logout fades the menu out: it still plays at first but no longer counts as menu
+            // music, and once the wait outlasts the fade both tracks are stopped and silent.
+            bool fading=menu.isPlaying&&!PlayingMenu;
+            yield return new WaitForSecondsRealtime(1.6f);
+            bool faded=fading&&!menu.isPlaying&&!battle.isPlaying&&menu.volume==0;
+            bool quits=quietLogin&playingMenu&playingBattle&silent&returned&faded;
+            Debug.Log("Soundtrack check: quiet login="+quietLogin+", menu="+playingMenu+", battle and sliders="+playingBattle+", mute="+silent+", return="+returned+", logout fade="+faded);
             Application.Quit(quits?0:2);
         }
     }
